The leadership transfer panel can act on the wrong member. If it is opened again when nobody is eligible any more, the choice from an earlier opening survives and the Sure button still works on it. The confirmation box also names one member, while the request goes to whoever is selected when the box is answered. Handing over a guild should only ever affect the member the player was asked about. If that member is no longer eligible at confirmation, no request should go out, and the panel should stay as it is with an up-to-date list.

The panel keeps its choice as a row, in `_SeleteItem`, and treats that row as if it were the member. Rows are pooled, though: the header says the pool only grows across openings and that unneeded rows are hidden. A row therefore outlives the list it was filled for, and so does any reference to it. Two separate faults follow from this, and both end in a captain swap request, which is not something a player can casually take back.

The first fault is in how opening ends. The selection is only touched when `teamMembers.Count > 0`, where `OnItemClick(_ItemList[0])` replaces the old row with the first one. With a count of zero nothing happens to `_SeleteItem`, so it keeps whatever an earlier opening left there. The comment in `OnClickSure` claims that with no eligible members nothing is selected and the button does nothing. That holds for a first opening, but not for a later one after a selection was made.

Take two members with `JobId` 800, whose ids are 11 and 12. The first opening selects row 0, which holds member 11, and the player cancels. Later both lose that job and the panel is opened again. The loop collects nobody, the count is 0, and `_SeleteItem` is still row 0, probably still holding member 11 since no new data was assigned to it. Pressing Sure passes the null check, the box names member 11, and confirming sends `MemberId` 11. With the new code the selection is cleared before the count is examined, `_SeleteItem` is null, and the press does nothing.

The second fault is in the callback. `OnClickSure` formats the message with the nickname of the selected row, but `SureCallback` ignores its parameter and reads `_SeleteItem.MemberData.UserId` again when the box is answered. If the box asks about member 11 and the selection moves to 12 before the answer, the request carries 12. How easily that happens depends on whether the dialog box blocks clicks beneath it, which still has to be checked, but a reopening or a refilled row would do the same without any click. The question and the action should share one value instead of relying on timing.

So I take the member from the row once, when Sure is pressed, and use that one object for both the nickname and the request. A small lambda carries it into `SureCallback`, which now receives the member directly. I considered a field for the pending member, but a second press before the first box is answered would overwrite it, and the first box would then act on the second choice. A captured local gives each box its own member, and `_SeleteItem` goes back to meaning only what is highlighted now.

Capturing alone leaves one gap. The member was eligible when the list was built, and the answer may come a good while later. If the guild data changes in between, the captured member may have left or may hold another job. I therefore check again just before sending, with the same rule that fills the list. In the example, if member 11 has moved to a different job by the time the player confirms, the present code still sends 11, while the new code sends nothing, refills the rows and leaves the panel open if it was open.

For that check to agree with the list, both need a single definition of an eligible member. The condition on 800 currently sits inside the loop in `OpenPanel`, and copying it into the callback would invite the two to drift apart. I move the loop into `GetCandidates`, give the number a name, and build `IsCandidate` on top of it. The comparison uses `UserId` and not object identity, because the proxy may well replace its data objects whenever fresh guild data arrives, and then an identity test would reject a member who is still perfectly valid.

Refilling after a refusal needs the body of `OpenPanel` without its activation. I split it so that `OpenPanel` activates the object and then calls `RefreshList`, which does everything else in the order it has now. Calling `OpenPanel` itself from the callback would be shorter, but if the panel had been closed while the box was up, it would pop back onto the screen. `RefreshList` leaves the active state alone. The management panel calls `OpenPanel()` with no arguments, and that signature and its normal result are unchanged.

Clearing the selection becomes `ClearSelection`, which calls `OnSelete(false)` on the old row and then sets the field to null. Only nulling the field would be enough to silence the button, but the old row would keep its highlight, and since rows are reused it could come back later looking selected next to the real choice. `OnItemClick` uses the same method, so the sequence for a normal click stays as it is: the old row is deselected, the new one is selected, and the field is assigned.

On an opening with candidates the player sees no difference. `RefreshList` clears the earlier row and then `OnItemClick` selects the first one, which amounts to the same two `OnSelete` calls as today, because the second clear finds nothing left to do. I do not try to remember the previous choice across openings; preselecting the first row is the established behaviour, and nothing about these faults requires changing it. After a refusal the first remaining candidate is preselected too, and another press of Sure opens a new box with that member's name, so nobody is promoted without being asked about.

There is one cost to accept. If the proxy's member list were momentarily empty during an update, a confirmation arriving at that moment would be refused although the member is fine. I consider that the right side to err on: the player can open the panel again and repeat the choice, whereas a mistaken transfer has to be undone by the new leader. The client check also does not replace whatever the server decides; it only avoids sending a request that the local data already contradicts.

A test should pin down four cases. Opening with candidates, closing, and reopening with none must leave Sure without effect. Opening the box for 11, selecting 12 and then confirming must send 11. Confirming after 11 has lost the job must send nothing, refill the rows and keep the panel open, and the same answer after the panel was closed must not bring it back. Finally, the ordinary path, where 11 is chosen, confirmed and still eligible, must send `MemberId` 11 once and close the panel as it does now.

@@ -1,7 +1,9 @@
 /*
  * A dialog for handing guild leadership to a member: OpenPanel lists the members whose JobId is
- * 800 in a pool of WinGuildVicePresident rows and preselects the first. Confirming opens a dialog
- * box, and its callback sends a captain swap request for the selected member and closes the panel.
+ * 800 in a pool of WinGuildVicePresident rows and preselects the first; with no such member nothing
+ * is selected. Confirming opens a dialog box that names the selected member, and its callback sends
+ * a captain swap request for that same member and closes the panel. If the member is no longer
+ * eligible by then, no request is sent and the list is refreshed instead.
  * The pool only grows across openings, and rows not needed are hidden.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public UIButton BtnCancel;
     public UIGrid Grid;
     public WinGuildVicePresident ItemPfb;
+
+    // Only members with this job can be chosen as the new leader.
+    private const int CandidateJobId = 800;
 
     private WinGuildVicePresident _SeleteItem;
     List<WinGuildVicePresident> _ItemList = new List<WinGuildVicePresident>();
@@ -28,15 +33,13 @@
     public void OpenPanel()
     {
         this.gameObject.SetActive(true);
+        RefreshList();
+    }
 
-        List<MsgTeamMemberData> teamMembers = new List<MsgTeamMemberData>();
-        for (int i = 0; i < ProxyGuild.Instance.MyTeamMemberDatas.Count; i++)
-        {
-            if (ProxyGuild.Instance.MyTeamMemberDatas[i].JobId == 800)
-            {
-                teamMembers.Add(ProxyGuild.Instance.MyTeamMemberDatas[i]);
-            }
-        }
+    // Refills the rows from the current guild data without showing or hiding the panel.
+    void RefreshList()
+    {
+        var teamMembers = GetCandidates();
         // This is negative or zero when enough rows already exist, and then no clones are made.
         var createCount = teamMembers.Count - _ItemList.Count;
         // The template is active while it is cloned and inactive afterwards, so it never appears
@@ -65,12 +68,41 @@
             }
         }
         Grid.repositionNow = true;
+        // Drops any earlier selection first, so that an empty list leaves nothing selected.
+        ClearSelection();
         if (teamMembers.Count > 0)
         {
-            // Deselects any row selected during an earlier opening and selects the first listed
-            // member.
             OnItemClick(_ItemList[0]);
         }
+    }
+
+    List<MsgTeamMemberData> GetCandidates()
+    {
+        var members = ProxyGuild.Instance.MyTeamMemberDatas;
+        List<MsgTeamMemberData> candidates = new List<MsgTeamMemberData>();
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].JobId == CandidateJobId)
+            {
+                candidates.Add(members[i]);
+            }
+        }
+        return candidates;
+    }
+
+    // Compares ids, because the guild data objects may be replaced when the data is updated.
+    bool IsCandidate(MsgTeamMemberData member)
+    {
+        return GetCandidates().Exists(candidate => candidate.UserId == member.UserId);
+    }
+
+    void ClearSelection()
+    {
+        if (_SeleteItem != null)
+        {
+            _SeleteItem.OnSelete(false);
+        }
+        _SeleteItem = null;
     }
 
     public void ClosePanel()
@@ -82,10 +114,7 @@
     {
         if (item != null)
         {
-            if (_SeleteItem != null)
-            {
-                _SeleteItem.OnSelete(false);
-            }
+            ClearSelection();
             item.OnSelete(true);
             _SeleteItem = item;
         }
@@ -96,18 +125,27 @@
         // With no eligible members nothing is selected, and the button does nothing.
         if (_SeleteItem != null)
         {
+            // The dialog names this member, so its answer applies to this member, whatever row is
+            // selected by then.
+            var member = _SeleteItem.MemberData;
             var content = LanguageManager.GetText("WINGUILD_CHANGE_TEAMER");
-            TipExpand.AddTipMsg(this, TipType.DialogBox, new object[] { string.Format(content, _SeleteItem.MemberData.NickName) }, SureCallback, null);
+            TipExpand.AddTipMsg(this, TipType.DialogBox, new object[] { string.Format(content, member.NickName) }, param => SureCallback(member), null);
         }
     }
 
-    void SureCallback(object param)
+    void SureCallback(MsgTeamMemberData member)
     {
-        // Reads the selection when the dialog is confirmed, not when Sure was pressed.
+        // The member may have left or changed job while the dialog was open.
+        if (!IsCandidate(member))
+        {
+            RefreshList();
+            return;
+        }
+
         new NetSendTeamSwapCaptain(new ReqTeamSwapCaptain()
         {
             UserId = GameProData.Inst().player.me.playerID,
-            MemberId = _SeleteItem.MemberData.UserId
+            MemberId = member.UserId
         });
 
         ClosePanel();
